On the interaction charts, the ring that highlights a hovered load case answers the pointer itself and can add its own "Hovered" row of raw default text to the tooltip. The ring should be purely visual, so the tooltip describes only the real load case.

The hovered series is an overlay. It starts with an empty collection, draws an unfilled ring of size 14 with a thin outline, and turns animation off so the ring follows the pointer at once. Nothing in its initializer takes it out of hit testing, though, and LiveCharts treats a series as hoverable by default. As soon as a point is placed in that collection, the ring becomes a pointer target like any data series. It also sets no YToolTipLabelFormatter, so its tooltip row falls back to the library's default text.

Take a load case mapped to X 120 and Y -800, with the ring on it. Under the present lines the ring's point is a hit candidate, so the tooltip can gain a row for the series named "Hovered", probably with bare coordinate text such as 120 and -800. If the hit area follows the geometry size, the ring reaches 7 units from its centre, so it may even answer where a smaller marker beneath it no longer does. With IsHoverable set to false, the same pointer position never yields the ring, and only the series holding the actual case can respond. With an empty collection there is nothing to hit, before or after.

I considered giving the ring a tooltip formatter of its own. That would replace the raw text with a readable one, but the same case would still be described twice, and the ring would still take part in hit testing. Excluding it addresses the cause. The series keeps its name, size, outline, mapping and zero animation time, so the highlight looks the same.

The view model builds its MxN, MyN and MxMy series through Interaction, so all three charts gain this together. One thing still has to be checked: any hover handling fed by the chart's hit points will no longer receive the ring's point, and it should be relying on the real load case anyway. A test should take the last series from Interaction and assert that it is not hoverable, and that its name and empty values are unchanged.

@@ -3,7 +3,8 @@
  * chart theme. Interaction returns one envelope line followed by five load-case scatter series:
  * three utilization bands, a labelled selected case and an outline-only hovered case. Every series
  * starts without data points: the envelope gets an empty array, the hover series an empty
- * collection, and the rest no Values at all.
+ * collection, and the rest no Values at all. The hover series is a visual overlay only: it is kept
+ * out of hit testing, so it never adds a tooltip row of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,12 +136,16 @@
 
     /// <summary>
     /// An empty ring the same size as the selected marker, with no fill and animation turned off.
+    /// It only decorates a load case that another series already holds, so it ignores the pointer.
     /// </summary>
     private ScatterSeries<LoadCasePoint> HoveredLoadCaseSeries() => new() {
         Name = "Hovered",
         Values = new ObservableCollection<LoadCasePoint>(),
         GeometrySize = 14,
         Fill = null,
+        // Series are hoverable by default; a hoverable ring would repeat the case beneath it in the
+        // tooltip, using the library's default text.
+        IsHoverable = false,
         Stroke = new SolidColorPaint(SectionChartTheme.PrimaryInk(theme.IsDarkTheme)) { StrokeThickness = 1 },
         Mapping = (point, _) => new Coordinate(point.X, point.Y),
         AnimationsSpeed = TimeSpan.Zero
